Image requests are picky about how the size is written. Only a lower-case "x" separates width from height. A size such as "120X80" or "120*80" quietly falls back to 50x50 while its raw text still goes into the file name. Spacing or leading zeros make different file names for the same size. A size like "abcx80" fails with an unhandled format error instead of a clean rejection. Search and upload should accept "x", "X" or "*" with surrounding spaces and store one size under one canonical name. Sizes that are not positive whole numbers should get a 400, like any other bad request.

Today both processors build the file name the same way: Contact, an underscore, the enum name of Type, another underscore, then the raw Size text and ".png". After that each one calls ParseImageSize on the same raw text. ParseImageSize splits only on the character 'x', removes empty entries, and calls int.Parse on the two parts if there are exactly two. Otherwise it returns 50x50. The name and the size therefore come from the same string by two separate routes, and the two can disagree.

The disagreement shows with ordinary input. A Size of "120X80" does not split on lower-case 'x', so the parsed size is the default 50x50, yet the name ends in "_120X80.png". The file saved under that name holds an image that is not 120 by 80. A Size of "120 x 80" does parse, because int.Parse allows spaces around the digits, but the name keeps the spaces. "120x80" and "0120x80" give the same pixels under two different names, so a search with one spelling misses an upload made with the other. A Size of "120*80" keeps its asterisk in the name. Since '*' is among the invalid file name characters on Windows, IsPlainFileName turns that request down there, even though the caller clearly asked for 120 by 80.

The other weakness is what happens with bad numbers. With "abcx80", int.Parse throws FormatException from inside SearchImage or UploadImage. That is a plain exception, not the HttpRequestException with code "400" that the constructor uses for a bad body. What the server sends back for it is probably a generic failure rather than a bad-request answer. A Size such as "0x80" or "-5x10" parses without complaint and goes to ImageUtils as a zero or negative dimension. That will most likely fail somewhere deeper, or produce a useless image.

I want one reading of the size per request, done once, so the name and the pixel size cannot drift apart. The natural place is ParseRequest. It already turns the body into _imgRequest and already throws HttpRequestException("400", …) for problems it finds. The program treats that exception as a bad request: an upload with an empty body is answered with BadRequest. If the size is read there too, a malformed size ends construction with the same 400, before SearchImage or UploadImage is ever called and before DoResponse starts chunked output. Throwing later, from a processor, would also happen before DoResponse, but it would split request validation between two places. Throwing after chunked output had begun would leave no clean way to report a status at all.

ParseImageSize therefore changes shape. Instead of returning a Size, it hands back two things through out parameters: the Size to pass to ImageUtils, and the size text to use in the file name. The results go into two new fields, _imgSize and _imgSizeText, set in ParseRequest right after the null check on _imgRequest. A small private BuildImageName then joins Contact, Type and _imgSizeText exactly as the processors do today. Both processors use it, so the duplicated concatenation goes away, and the name can no longer be built from the raw text by mistake.

The separators become a static array holding 'x', 'X' and '*', used by Split with StringSplitOptions.RemoveEmptyEntries as before. I trim each part and use int.TryParse instead of int.Parse. If either part fails to parse, or either value is zero or less, ParseImageSize throws HttpRequestException with "400" and the message "Invalid image size", following the constructor's existing "Invalid post data" and "Invalid image request" wording. When both parts are good, the Size is built from them and the name text becomes width, a lower-case "x" and height, written from the integers. That makes the name canonical.

I keep the fallback cases exactly as they behave now. This matters because files already on disk were named by the current rules. When Size is null, or does not split into exactly two non-empty parts, the size stays 50x50 and the name text is the raw Size, unchanged. So a null Size still gives nothing between the last underscore and ".png". "120" still gives "_120.png" with 50x50, and "1x2x3" still gives "_1x2x3.png" with 50x50. A size written the normal way, like the "8x8" the upload and search round trip uses, produces the same name and the same Size as before. Those requests, and files saved from them, are untouched.

Take two inputs. For Contact 1001 and Size "60X60", the present code names the file "1001_" plus the type name plus "_60X60.png" and asks ImageUtils for 50 by 50. The new code names it "1001_" plus the type name plus "_60x60.png" and asks for 60 by 60. A Size of " 120 * 80 " today is one part after splitting on 'x', so it falls back to 50x50 and puts spaces and an asterisk into the name. Now it splits on '*' into " 120 " and " 80 ", parses to 120 by 80, and the name ends in "_120x80.png".

Some inputs need a closer look. "120 x " splits into "120 " and " ", two non-empty entries. The second trims to an empty string, TryParse rejects it, and the request gets a 400. Today int.Parse(" ") throws FormatException, so the outcome is still a failure, just a cleaner one. A leading plus sign, as in "+8x8", parses under int.TryParse's default integer style and comes out as "8x8" in the name. Mixed separators such as "1*2x3" make three parts and take the 50x50 fallback with the raw text, like "1x2x3" does. A value too large for int fails TryParse and is rejected. I set no upper bound of my own. The file gives no basis for one, and any real limit is ImageUtils' business.

The canonical name is a real behaviour change for unusual spellings. An upload made earlier with "0120x80" or "120 x 80" sits under a name that a new search for the same spelling no longer builds. I accept that. The point of the change is that one size means one file, and the common lower-case spelling without padding is not affected. The raw value in _imgRequest.Size is left as parsed by XmlUtils. Only the name text is normalised, so nothing else that reads the request object sees a different value.

The comments have to follow. The note in SearchImage that the size is parsed before the name check, so a non-numeric Size throws even for a rejected name, stops being true: parsing now happens in the constructor. I drop it, and I change the example there to show an upper-case "60X60" giving "_60x60.png". The comment on ParseImageSize moves to the new separators and to the 400 for bad parts. The comment on _imgRequest still holds as written, because the constructor still throws rather than leave it null. The new fields get summaries in the same style as the existing ones.

The remaining control flow of the processors stays as it is. The IsPlainFileName check still runs on the built name and still answers false through DoResponse without touching the disk. SearchImage still reports a null Base64 string as failure. UploadImage still passes Context and returns whatever Base64String2Image reports. Only the two arguments they hand to ImageUtils, the name and the size, now come from the fields.

A test should pin down the round trip across spellings: upload with "8X8" and search with "8x8" for the same contact, and expect the search to succeed and return the image. Another case should send "8*8" and expect success where the present code would fall back to 50x50. Further cases should send "abcx8" and "0x8" to the upload action and expect BadRequest, in the same way the empty-body case does. The existing "8x8" upload, search and missing-contact cases must keep passing unchanged, because their names and sizes are identical under both versions.

@@ -76,6 +76,22 @@
         ImageRequest _imgRequest = null;
 
         /// <summary>
+        /// Image size read from the request by ParseRequest, 50x50 when the request gives none.
+        /// </summary>
+        Size _imgSize;
+
+        /// <summary>
+        /// Size text used in the image file name. It is written as WIDTHxHEIGHT whenever the
+        /// request gives a width and a height, so every spelling of one size names one file.
+        /// </summary>
+        string _imgSizeText = null;
+
+        /// <summary>
+        /// Characters accepted between width and height.
+        /// </summary>
+        static readonly char[] sizeSeparators = new char[] { 'x', 'X', '*' };
+
+        /// <summary>
         /// UTF-8 BOM bytes
         /// </summary>
         byte[] bomBytes = new byte[] { 0xEF, 0xBB, 0xBF };
@@ -117,6 +133,10 @@
             _imgRequest = _xmlUtils.ParseImageRequest(xmlData);
             if (_imgRequest == null)
                 throw new HttpRequestException("400", "Invalid image request");
+
+            // The size is read here, so a malformed size ends construction with a 400 before any
+            // processor runs or any output starts.
+            ParseImageSize(_imgRequest.Size, out _imgSize, out _imgSizeText);
         }
 
         private byte[] HandleBomBytes(byte[] srcBytes)
@@ -148,12 +168,9 @@
         /// </summary>
         public void SearchImage()
         {
-            // Example: Contact 1001 and Size 60x60 give 1001_, then the enum member name, then
+            // Example: Contact 1001 and Size 60X60 give 1001_, then the enum member name, then
             // _60x60.png. A null Contact or Size adds nothing between the underscores.
-            string imgName = _imgRequest.Contact + "_" + _imgRequest.Type.ToString() + "_" + _imgRequest.Size + ".png";
-            // The size is parsed before the name check runs, so a non-numeric Size throws even for
-            // a name that would be rejected.
-            Size imgSize = ParseImageSize(_imgRequest.Size);
+            string imgName = BuildImageName();
             // A contact value that holds path separators or invalid characters ends in a false
             // result, without touching the file system.
             if (!IsPlainFileName(imgName))
@@ -161,7 +178,7 @@
                 DoResponse(false, null);
                 return;
             }
-            string base64Img = _imgUtils.Image2Base64String(imgName, imgSize);
+            string base64Img = _imgUtils.Image2Base64String(imgName, _imgSize);
 
             // A null string from ImageUtils is reported as failure with no body. Otherwise the
             // Base64 text goes into the response body.
@@ -174,8 +191,7 @@
         /// </summary>
         public void UploadImage()
         {
-            string imgName = _imgRequest.Contact + "_" + _imgRequest.Type.ToString() + "_" + _imgRequest.Size + ".png";
-            Size imgSize = ParseImageSize(_imgRequest.Size);
+            string imgName = BuildImageName();
             if (!IsPlainFileName(imgName))
             {
                 DoResponse(false, null);
@@ -184,7 +200,16 @@
 
             // The success flag from Base64String2Image becomes the result. An upload reply never
             // carries image data.
-            DoResponse(_imgUtils.Base64String2Image(_imgRequest.Context, imgName, imgSize), null);
+            DoResponse(_imgUtils.Base64String2Image(_imgRequest.Context, imgName, _imgSize), null);
+        }
+
+        /// <summary>
+        /// Builds the image file name from the contact, the image type and the size text.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildImageName()
+        {
+            return _imgRequest.Contact + "_" + _imgRequest.Type.ToString() + "_" + _imgSizeText + ".png";
         }
 
         /// <summary>
@@ -205,21 +230,29 @@
         /// <summary>
         /// Parse Image Size
         /// </summary>
-        /// <param name="imgSize"></param>
-        /// <returns></returns>
-        private Size ParseImageSize(string imgSize)
-        {
-            // Defaults to 50x50 when the size is null or does not split on 'x' into exactly two
-            // non-empty parts. Example: "120x80" gives 120 by 80, while "120" or "1x2x3" fall back
-            // to 50x50. Parts that are not integers make int.Parse throw FormatException.
-            int width = 50; int height = 50;
-            string[] strSize = imgSize?.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strSize != null && strSize.Length == 2)
-            {
-                width = int.Parse(strSize[0]);
-                height = int.Parse(strSize[1]);
-            }
-            return new Size(width, height);
+        /// <param name="imgSize">Size text from the request</param>
+        /// <param name="size">Parsed size</param>
+        /// <param name="sizeText">Size text for the image file name</param>
+        private void ParseImageSize(string imgSize, out Size size, out string sizeText)
+        {
+            // Defaults to 50x50 when the size is null or does not split on 'x', 'X' or '*' into
+            // exactly two non-empty parts, and the text then enters the file name unchanged.
+            // Example: "120X80" or " 120 * 80 " give 120 by 80 and the name part "120x80", while
+            // "120" or "1x2x3" fall back to 50x50. Two parts that are not positive integers
+            // make the request invalid.
+            size = new Size(50, 50);
+            sizeText = imgSize;
+            string[] strSize = imgSize?.Split(sizeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (strSize == null || strSize.Length != 2)
+                return;
+
+            int width, height;
+            if (!int.TryParse(strSize[0].Trim(), out width) || !int.TryParse(strSize[1].Trim(), out height)
+                || width <= 0 || height <= 0)
+                throw new HttpRequestException("400", "Invalid image size");
+
+            size = new Size(width, height);
+            sizeText = width + "x" + height;
         }
 
         /// <summary>
